The length calculator gives no sign when its results go wrong. If an operation ends with a NaN or infinite total or move length, the value is stored on the operation and nobody learns which operation or move it came from. When several disposal steps fail, only the last failure reaches the caller and the earlier ones vanish.

Make both visible in diagnostic output by default, with a per-operation length summary available when more detail is switched on. Stored lengths, disposal order and the exceptions that callers receive must stay as they are.

OperationCompleted is the point where the walker hands its result over: it copies m_currentOperationTotalLength into TotalLength and passes m_currentOperationMoveLengths to SetLength. Nothing looks at the values on the way. A NaN is particularly awkward here, because it spreads through every later sum and comparison, so whoever finally sees a blank or absurd figure is far from the operation that caused it. The operation index is a parameter of this very method, and the present body does not use it.

Disposal has a different kind of silence. The nested finally blocks do make the later steps run after an earlier one throws, and I want to keep that. The price is that an exception leaving a finally block replaces the one already in flight. If the base walker throws while being disposed and m_engine.Dispose() then throws as well, the caller sees only the engine's exception. The first failure, which is probably the more informative of the two, leaves no trace.

I want a channel that costs callers nothing. A static TraceSource from System.Diagnostics fits: it needs no new dependency and no constructor argument, so the code that builds the calculator from an operation list and an exception handler keeps compiling as it is. I considered sending these messages to that exception handler, since the constructor already receives one. What it does with a report would have to be checked first, and a NaN length is not an exception anyway, so I leave it alone.

The source takes the full name of MoveLengthCalculator as its name and starts at SourceLevels.Warning. Leaving it off by default would mean that the rare events I care about are missed exactly when nobody expected them. At Warning level the non-finite lengths and the disposal failures come through, while the ordinary per-operation summary stays quiet until someone raises the level to Verbose. What a caller notices is therefore a few lines in trace output, and only when something is wrong.

For the lengths, I report before the values are written to the operation. If SetLength objects to what it is given, the diagnostic already exists. The check finds the first entry of the list that is NaN or infinite and reports its value and index, then tests the total separately. One warning for the list is enough, because an upstream fault could spoil hundreds of moves and repeating it would bury the useful first index. The total needs its own test, since finite entries do not prove that the accumulated number is finite.

Take operation index 3 with move lengths 10, NaN and 5 and a total of NaN. Under the present lines the operation receives exactly those values and nothing else happens. Under the new lines it receives the same values, preceded by two warnings: "Operation 3: move length NaN at index 1 is not finite." and "Operation 3: total length NaN is not finite." With lengths 10 and 5 and a total of 15, the default level stays silent, and Verbose gives "Operation 3: total length 15, number of move lengths: 2."

The list may be null, and the new method has to cope with that without changing what SetLength receives. The search then yields -1, so there is no list warning, and the Verbose summary says "no list" where the count would be. I do not treat this as a warning, because an operation without moves may legitimately end this way. I only observe the values and correct nothing: replacing a NaN with zero would hide the fault and change the results.

For disposal I put an exception filter on each of the three steps. The filter records the step and the full exception, then returns false, so the exception is never caught and carries on exactly as before. A plain catch that logs and rethrows would look simpler, but a trace listener that throws inside it would replace the real failure. An exception thrown inside a filter is discarded and counts as false, so the reporting cannot make matters worse. The throw statement in each catch body is there only in case the filter ever changes.

If the base step throws an InvalidOperationException and the engine step then throws an ObjectDisposedException, the caller gets only the latter today, and still does afterwards. The trace, however, now holds two errors, one for "base walker" and one for "native engine handle". ReleaseResources has an empty body at present, so its filter matters only once that method does something. The example program and the tests wrap the calculator in a using block, so this path runs for them on leaving it.

A test should attach a listener and pin down the two warnings for the NaN case, silence at the default level for finite lengths, and unchanged values on the operation in both. A null list at Verbose level deserves a case too. Two things remain to be checked: that the project defines the TRACE symbol, since without it these calls are compiled away, and that listeners used in production do not throw, because one that throws during OperationCompleted would interrupt the walk. The scan is linear in the number of moves, which is probably negligible beside computing them.

@@ -8,8 +8,10 @@
 using Gat.Controls.SimulationWpf.BusinessLayer.MathUtil;
 using MeldeRix.Machining;
 using MeldeRix.Machining.NCKernel;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,12 @@
             public double LengthUsingAngle { get; set; }
         }
 
+        /// <summary>
+        /// Warnings and errors are reported by default; the summary of each operation needs Verbose.
+        /// </summary>
+        static readonly TraceSource s_lengthTrace =
+            new TraceSource(typeof(MoveLengthCalculator).FullName, SourceLevels.Warning);
+
         readonly NativeEngineHandle m_engine;
         Dictionary<int, RelevantMovementValues> m_relevantAxisValues;
 
@@ -52,6 +60,8 @@
         /// </summary>
         protected override Task OperationCompleted(CancellationToken token, MachineOperation operation, int opIdx)
         {
+            TraceOperationLengths(opIdx);
+
             operation.TotalLength = m_currentOperationTotalLength;
             operation.SetLength(m_currentOperationMoveLengths);
 
@@ -82,6 +92,37 @@
             }
         }
 
+        /// <summary>
+        /// Warns about the first move length and about a total that is NaN or infinite, then
+        /// summarises the operation at Verbose level. Changes none of the values.
+        /// </summary>
+        void TraceOperationLengths(int opIdx)
+        {
+            int badIdx = m_currentOperationMoveLengths?.FindIndex(l => double.IsNaN(l) || double.IsInfinity(l)) ?? -1;
+            if (badIdx >= 0)
+            {
+                s_lengthTrace.TraceEvent(TraceEventType.Warning, 0, "Operation {0}: move length {1} at index {2} is not finite.",
+                    opIdx, m_currentOperationMoveLengths[badIdx], badIdx);
+            }
+            if (double.IsNaN(m_currentOperationTotalLength) || double.IsInfinity(m_currentOperationTotalLength))
+            {
+                s_lengthTrace.TraceEvent(TraceEventType.Warning, 0, "Operation {0}: total length {1} is not finite.",
+                    opIdx, m_currentOperationTotalLength);
+            }
+            s_lengthTrace.TraceEvent(TraceEventType.Verbose, 0, "Operation {0}: total length {1}, number of move lengths: {2}.",
+                opIdx, m_currentOperationTotalLength, m_currentOperationMoveLengths?.Count.ToString() ?? "no list");
+        }
+
+        /// <summary>
+        /// Exception filter that records a failed disposal step. Always false, so the exception is
+        /// not caught; a later step that throws would otherwise hide it.
+        /// </summary>
+        static bool TraceDisposeFailure(string step, Exception exception)
+        {
+            s_lengthTrace.TraceEvent(TraceEventType.Error, 0, "Disposing failed at {0}: {1}", step, exception);
+            return false;
+        }
+
         public void ReleaseResources()
         {
         }
@@ -102,15 +143,30 @@
                 {
                     ReleaseResources();
                 }
+                catch (Exception ex) when (TraceDisposeFailure("resources", ex))
+                {
+                    throw;
+                }
                 finally
                 {
                     try
                     {
                         base.Dispose(true);
                     }
+                    catch (Exception ex) when (TraceDisposeFailure("base walker", ex))
+                    {
+                        throw;
+                    }
                     finally
                     {
-                        m_engine.Dispose();                        
+                        try
+                        {
+                            m_engine.Dispose();
+                        }
+                        catch (Exception ex) when (TraceDisposeFailure("native engine handle", ex))
+                        {
+                            throw;
+                        }
                     }
                 }
             }
